The client's Time gives no sign of whether it actually follows the server. Until the first answer arrives it is simply the local clock, with an offset of 0, and a patch cannot tell that apart from a synced clock whose offset happens to be small. Users want to read the offset applied to the current frame, and to know whether any answer has been used yet. That lets them show sync status or hold off timed actions until the clock is really shared.

Update reads __offset inside the lock on __gate and adds it to the local seconds to form Time. It also sets On_Data_Out when __answers is above zero and then resets the count. Apart from Time, TimeDifference and the out values Socket_is_Open_Out and On_Data_Out, nothing else leaves the instance. The offset starts at 0 and only changes in __OnAnswer, so a Time equal to the local clock can mean two things: no answer has come yet, or the server's clock really agrees. On_Data_Out cannot tell these apart either, because it is true only in the frame in which an answer is counted and false again in the next frame.

I want two read-only properties next to Time and TimeDifference. Offset gives the offset this frame's Time was built with. IsSynced becomes true in the first Update that sees an answer. Properties are better than new out parameters on Update: they leave that signature alone for everything that already binds it, and out parameters cannot be made optional anyway. I also want to avoid touching __OnAnswer. Update already learns, under the same lock that guards __offset, whether an answer came since the last frame, so it can latch the flag itself with __isSynced |= On_Data_Out after the lock. Both new fields are then written and read only on the Update side, like __time and __timeDifference, and they need no extra locking.

The latch is exact. __OnAnswer changes __offset and increments __answers in the same locked block. Update reads the count and the offset in one locked block. So the offset a frame uses comes from an answer exactly when that frame or an earlier one has seen a nonzero count. An answer that lands after Update has left the lock changes neither value for that frame, and it shows up in both on the next frame. Once true, IsSynced stays true even when the socket is disabled or disposed, because __offset keeps its last value and Time keeps using it. A default instance has no socket, never gets an answer, and stays unsynced with Offset 0. Before the first Update both properties are at their zero values, which matches Time.

Take a local time of 100.0 s on the first frame with no answer. Today Time is 100.0 and nothing else is known. With the change, Time is still 100.0, Offset is 0 and IsSynced is false. Suppose an answer then sets the offset to 2.5, and the next Update runs at 100.016. Time becomes 100.016 + 2.5, that is 102.516. Offset reads 2.5, and IsSynced and On_Data_Out are both true. In the frame after that, with no new answer, On_Data_Out drops back to false while IsSynced stays true.

A test should pin down several things. A freshly created client reports IsSynced false and Offset 0 after an Update with no server. Offset always equals Time minus the local seconds used in that frame. IsSynced does not fall back to false in frames without an answer. Existing uses that only create and dispose the client are unaffected.

@@ -48,6 +48,15 @@
         /// time.
         /// </summary>
         bool __hasFrame;
+        /// <summary>
+        /// Becomes true in the first Update that sees an answer and stays true, because the
+        /// offset keeps using the collected samples from then on.
+        /// </summary>
+        bool __isSynced;
+        /// <summary>
+        /// Offset that this frame's Time was made with.
+        /// </summary>
+        double __frameOffset;
 
         [VL.Core.CompilerServices.CreateNewAttribute]
         public static ClockSyncClient_C Create(VL.Core.NodeContext Node_Context)
@@ -66,6 +75,16 @@
         public Time Time => __time;
 
         public double TimeDifference => __timeDifference;
+
+        /// <summary>
+        /// Seconds added to the local clock to get this frame's Time; 0 until the first answer.
+        /// </summary>
+        public double Offset => __frameOffset;
+
+        /// <summary>
+        /// False while Time is still the plain local clock because no answer has been used yet.
+        /// </summary>
+        public bool IsSynced => __isSynced;
 
         public ClockSyncClient_C Update([VL.Core.CompilerServices.SerializedDefaultValueAttribute("0.0.0.0", false)] string Local_Address_In,
                                         [VL.Core.CompilerServices.SerializedDefaultValueAttribute("5555", false)] int Local_Port_In,
@@ -96,6 +115,10 @@
             __timeDifference = __hasFrame ? time - __time : 0;
             __time = time;
             __hasFrame = true;
+            __frameOffset = offset;
+            // The count and the offset were read under the same lock, so this frame's offset
+            // comes from an answer exactly when this or an earlier frame saw one.
+            __isSynced |= On_Data_Out;
             Socket_is_Open_Out = isOpen;
             return this;
         }
